When QQ turns down a token, OpenID or profile request, its answer carries an error code and an explanation, but the login helper throws both away. The page calling it only gets a result without useful values and cannot tell an expired code from a wrong app key, so it can neither show a sensible message nor decide whether to start the login again. Let the calling page find out the code and message QQ gave for the most recent call in the current web request, and see nothing there after a successful one. Existing calls, return values and requests sent must stay as they are.

The four calls that talk to QQ all have the same shape: build an address, hand it to WebContent.Read, and pick the wanted values out of the text. The token calls use fun.GetRequest to look for names such as access_token, oauth2_me looks for openid with Regxp.RegExpValue, and oauth2_scope strips the callback wrapper and parses the rest. None of them looks at whether the answer is a refusal, and the raw text is a local variable, so whatever else it says is gone once the method returns.

QQ does say why it refuses. The token and OpenID endpoints answer with a small JSON body holding error and error_description, usually inside the callback wrapper, while the profile endpoints answer with ret and msg, where a ret of 0 means success. That is the public contract of the service, and these two pairs of names are all I need to recognise.

Take oauth2_me with a stale token and the answer callback( {"error":100016,"error_description":"access token check failed"} );. There is no openid key in it, so the present return line has nothing to find and the caller probably gets an empty string. With the new code the return value is computed from the very same text by the same line, so it does not move, but LastErrorCode now reads "100016" and LastErrorMessage reads "access token check failed".

A success must leave nothing behind. The token answer access_token=AAA&expires_in=7776000&refresh_token=BBB contains no quoted error or ret key, so both properties are empty strings. A profile answer beginning {"ret":0,"msg":"","nickname":"abc"} does contain ret, but its value is "0", which I treat as no error. Without that check every successful profile call would look like a failure.

The alternative closest to hand is to put error fields on the returned objects. That does not fit: oauth2_me returns a plain string, and oauth2_token and user_info are model types that live elsewhere and would have to grow together with this class. Throwing on a refusal would be worse, since pages that today check for a missing value would suddenly see an exception. Out parameters would mean another overload for every call, and oauth2_token already has two forms that differ only in the number of strings.

So I keep the outcome beside the results, as two read-only static properties. A plain static field would be wrong in a web application, because two visitors logging in at once would overwrite each other's error, and a thread-static field can lose its value if the request moves to another thread. HttpContext.Items belongs to exactly one request, and oauth2_authorize already relies on HttpContext.Current, so this adds no new kind of dependency.

The recording goes into one private Read method which the four calls use in place of WebContent.Read. It passes the address through untouched and returns the text untouched, so the requests sent and the parsing afterwards are unaffected. Having one place also means the two token forms cannot drift apart in how they report a refusal.

Order matters inside that method. I clear the previous outcome before reading, not after, because WebContent.Read may throw on a network failure. If clearing came second, a page that catches the exception could pick up the error of an earlier call and report the wrong reason. Clearing first also means that a failed token request followed by a successful retry leaves both properties empty.

I match the fields with regular expressions rather than a JSON parse, because the token endpoint answers success as a query string and failure as wrapped JSON, and a parser would choke on the first. The key is matched with its closing quote, so error cannot be mistaken for error_description. The number may be negative and may be quoted. The message pattern steps over escaped quotes so it does not stop halfway, but it keeps escapes exactly as QQ sent them; decoding them is a separate concern, and the property's comment says so.

Some edge cases need care. If WebContent.Read ever returns null, Regex.Match would throw where the present code may not, so the first match works on an empty string in that case and the null is still handed back. If a refusal has a code but no message, the group of the failed match is an empty string and only the code is filled in. Outside a web request HttpContext.Current is null; then nothing is stored, both properties are empty, and the calls themselves go on working.

Little else has to change. The class needs the System.Text.RegularExpressions import, and the description at the top of the file should mention where refusals end up, since that is the first place someone wiring up a login page will look. oauth2_authorize sends the browser away and reads no answer, so it has nothing to record and stays as it is.

A test should pin down the two answer styles separately: an error body through oauth2_me and through both token forms, and a nonzero ret through oauth2_scope, each checking code and message. It should also check that ret 0 gives empty strings, that a success after a failure in the same request clears both, that a read which throws leaves no stale error, and that a second request does not see the first one's error. The base address comes from configuration, so such a test can probably point it at a small local stub.

@@ -4,9 +4,12 @@
  * tokens with oauth2_token, and the three-argument overload later refreshes them. oauth2_me turns
  * an access token into the OpenID, and oauth2_scope fetches profile data using the token, app id
  * and OpenID. Each call reads the base address again and URL-encodes every value it puts into a
- * query string.
+ * query string. When QQ refuses a token, OpenID or profile call, the code and message it gave
+ * are available from LastErrorCode and LastErrorMessage for the rest of the web request, or
+ * until the next call.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Base.Fun;
 using Base.Web;
@@ -28,6 +31,65 @@
             // used. It should have no trailing slash, because every path appended below starts
             // with "/".
             get { return string.IsNullOrEmpty(fun.getapp("ThreeLogin_QQUrl")) ? "https://graph.qq.com" : fun.getapp("ThreeLogin_QQUrl"); }
+        }
+
+        // Keys under which the outcome of the latest call is kept in HttpContext.Items, so that
+        // requests running at the same time do not see each other's errors.
+        private const string ErrorCodeKey = "WebLogin.Three.QQ.LastErrorCode";
+        private const string ErrorMessageKey = "WebLogin.Three.QQ.LastErrorMessage";
+
+        /// <summary>
+        /// 当前请求中最近一次接口调用返回的错误码，调用成功或尚未调用时为空字符串
+        /// </summary>
+        public static string LastErrorCode
+        {
+            get { return GetItem(ErrorCodeKey); }
+        }
+
+        /// <summary>
+        /// 当前请求中最近一次接口调用返回的错误信息（保持接口返回的原文，不处理转义字符），没有时为空字符串
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return GetItem(ErrorMessageKey); }
+        }
+
+        private static string GetItem(string key)
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? "" : (context.Items[key] as string) ?? "";
+        }
+
+        private static void SetError(string code, string message)
+        {
+            // Outside a web request there is nowhere to keep the outcome, so it is dropped.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Items[ErrorCodeKey] = code;
+                context.Items[ErrorMessageKey] = message;
+            }
+        }
+
+        /// <summary>
+        /// 读取接口返回内容，并记录其中的错误码和错误信息
+        /// </summary>
+        /// <param name="url">接口完整地址</param>
+        /// <returns>接口返回的原文</returns>
+        private static string Read(string url)
+        {
+            // Cleared before reading, so a read that throws does not leave an older error behind.
+            SetError("", "");
+            string result = WebContent.Read(url);
+            // The oauth2.0 endpoints report error and error_description, the user endpoints ret
+            // and msg. A ret of 0 means success.
+            Match code = Regex.Match(result ?? "", "\"(?:error|ret)\"\\s*:\\s*\"?(-?\\d+)");
+            if (code.Success && code.Groups[1].Value != "0")
+            {
+                Match message = Regex.Match(result, "\"(?:error_description|msg)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+                SetError(code.Groups[1].Value, message.Groups[1].Value);
+            }
+            return result;
         }
 
         public static void oauth2_authorize(string client_id, string redirect_uri, string state, string scope, string display, string g_ut)
@@ -55,7 +117,7 @@
         {
             // redirect_uri must be the one sent in oauth2_authorize. Each token field is pulled by
             // name from the raw response text with fun.GetRequest rather than parsed as JSON.
-            string result = WebContent.Read(Url + "/oauth2.0/token?grant_type=authorization_code" + "&client_id=" + HttpUtility.UrlEncode(client_id) + "&client_secret=" + HttpUtility.UrlEncode(client_secret) + "&code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(redirect_uri));
+            string result = Read(Url + "/oauth2.0/token?grant_type=authorization_code" + "&client_id=" + HttpUtility.UrlEncode(client_id) + "&client_secret=" + HttpUtility.UrlEncode(client_secret) + "&code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(redirect_uri));
             oauth2_token result2 = new oauth2_token
             {
                 access_token = fun.GetRequest("access_token", result),
@@ -83,7 +145,7 @@
         {
             // Uses grant_type=refresh_token and sends no redirect_uri. The response is unpacked
             // the same way as in the code exchange.
-            string result = WebContent.Read(Url + "/oauth2.0/token?grant_type=refresh_token" + "&client_id=" + HttpUtility.UrlEncode(client_id) + "&client_secret=" + HttpUtility.UrlEncode(client_secret) + "&refresh_token=" + HttpUtility.UrlEncode(refresh_token));
+            string result = Read(Url + "/oauth2.0/token?grant_type=refresh_token" + "&client_id=" + HttpUtility.UrlEncode(client_id) + "&client_secret=" + HttpUtility.UrlEncode(client_secret) + "&refresh_token=" + HttpUtility.UrlEncode(refresh_token));
             oauth2_token result2 = new oauth2_token
             {
                 access_token = fun.GetRequest("access_token", result),
@@ -101,7 +163,7 @@
         /// <returns></returns>
         public static string oauth2_me(string access_token)
         {
-            string result = WebContent.Read(Url + "/oauth2.0/me?access_token=" + HttpUtility.UrlEncode(access_token));
+            string result = Read(Url + "/oauth2.0/me?access_token=" + HttpUtility.UrlEncode(access_token));
             // The OpenID is taken from the response text with Regxp.RegExpValue, using the key
             // openid and the ":" and closing-quote delimiters, instead of parsing the whole body.
             return Regxp.RegExpValue(result, "openid", "\":\"", "\"");
@@ -121,7 +183,7 @@
         {
             // scope is placed into the path as given, without encoding; for example, scope "x"
             // gives "/user/x?access_token=...".
-            string result = WebContent.Read(Url + "/user/" + scope + "?access_token=" + HttpUtility.UrlEncode(access_token) + "&oauth_consumer_key=" + HttpUtility.UrlEncode(oauth_consumer_key) + "&openid=" + HttpUtility.UrlEncode(openid));
+            string result = Read(Url + "/user/" + scope + "?access_token=" + HttpUtility.UrlEncode(access_token) + "&oauth_consumer_key=" + HttpUtility.UrlEncode(oauth_consumer_key) + "&openid=" + HttpUtility.UrlEncode(openid));
             // Strips a "callback(" ... ");" wrapper so the rest can be parsed as JSON. Any other
             // occurrence of those substrings in the body is removed as well.
             result = result.Replace("callback(", "").Replace(");", "");
